The Williams %R axis is mislabelled at both ends. The tick at 0 reads "F", and the one at -100 reads "Overbought", although that is the most oversold value on the scale. Both ends should show their numeric value, in the same number format as the level ticks.

The level ticks need care too. An overbought or oversold level set exactly to 0 or -100 should give one tick there, in the level's colour, not two overlapping ones. A level outside the scale should get no tick, while the property keeps the value it was given.

The axis this indicator draws on has a fixed scale, -100 at the bottom and 0 at the top, and its custom ticks are the only thing UpdateCustomTicks produces. So the ticks have one job: to tell the reader what the scale means. Today two of the four ticks get that wrong.

The tick at 0 is created with the text "F". The two level ticks call ToString("F") on their values, so the letter looks like a format specifier that ended up where the label text belongs. Nothing formats it afterwards. The argument is the literal label, so the chart shows a bare F at the top of the axis.

The tick at -100 is created with the text "Overbought". On this scale, high values near 0 are overbought and low values near -100 are oversold, so the word sits at the opposite end from where it applies. Someone reading the chart from its axis labels would take the wrong signal from a line hugging the bottom. That is worse than a cosmetic slip, because telling those two conditions apart is what the oscillator is for.

I considered swapping the words, with "Overbought" at 0 and "Oversold" at -100. I prefer numbers. The level ticks are already numeric, and it is the levels, not the ends, that mark where overbought and oversold begin. A word at the end of the axis would suggest the condition applies only there. Showing 0 and -100 in the same fixed-point format makes all four ticks read as one scale.

With levels of -80 and -20 and a culture that uses a period and two decimals, the present lines add four ticks in this order: 0 labelled "F", -80 labelled "-80.00", -20 labelled "-20.00" and -100 labelled "Overbought". The new lines add four ticks at the same positions in the same order, labelled "0.00", "-80.00", "-20.00" and "-100.00". The colours stay as they are: the major tick colour at the ends and the matching level colour on the levels.

Once the ends carry numbers, a second weakness in the same method matters more. The levels are free properties, and the method adds a tick for each one without asking where it falls. If OversoldRange is -100, the present code puts a tick at -100 in the oversold colour labelled "-100.00", and then another at the same position in the major tick colour labelled "Overbought". If I corrected only the text, there would still be two ticks stacked at one position, competing over colour.

So an end gets its own tick only when no level sits on it. For OversoldRange at -100 and OverboughtRange at -20, the new lines give three ticks: 0 as "0.00", -100 as "-100.00" in the oversold colour, and -20 as "-20.00". I let the level win because its colour carries information the user chose, while the end tick's colour carries none. The number is the same either way, so nothing is lost from the label.

The third case is a level outside the scale. An overbought level of 20, typed without the minus sign, makes the present code add a tick at 20 on an axis that runs from -100 to 0. That position does not exist on the axis, so the tick can only be invisible or misplaced. How the charting library treats it is something I would not want to depend on. With the new lines and an oversold level of -80, the result is ticks at 0, -80 and -100 and nothing for 20.

I could have forced such a value back into range inside the property callbacks instead. I decide against that because it changes what the property returns after being set, which any caller or saved setting would notice. Drawing the tick at the nearest end is no better: it would show a level the user did not ask for. Leaving the tick out keeps the stored value honest and the axis truthful, and a later correction to -20 brings the tick back through the rebuild that already runs on every level change.

That rebuild is why the callbacks need no new logic. Both of them already call UpdateCustomTicks inside Begin_InternalChange, and the method starts by disposing and clearing every existing tick. When a level moves from -100 to -80, the end tick has to reappear, and it does because the set is always built from nothing. The comments there deserve an update, though. The oversold one says the tick is placed at the new value, which is no longer true for every value, and the overbought one should say why a full rebuild is needed.

The numbers -100 and 0 also appear in two SetRange calls, one when the chart is initialized and one at the end of each data update. The tick method now compares against the same bounds as well as labelling them, so I want one definition for all of these uses. Otherwise a future change to the scale could leave the labels describing an axis that is no longer there. I keep the bounds as whole-number constants, so the SetRange calls receive exactly the values and the type they receive now.

Comparing a level with an end by equality is safe here. Both ends are whole numbers that a double represents exactly, so a level set to -100 matches. A level of -99.5 does not match, and it keeps its own tick beside the end tick. The labels may sit close together, but they name two different positions and both are right. The range check includes both ends, so a level on 0 or -100 is still drawn. A level that is not a number fails both comparisons and gets no tick.

Two levels set to the same value inside the range, say both at -50, still produce two ticks at one position, as they do now. I leave that alone: each tick carries a colour of its own, and no rule here says which should give way. An overbought level set below the oversold one is likewise drawn as given, since both are valid positions on the scale.

A test should rebuild the ticks and look at the collection. For levels -80 and -20 it should find four ticks, with the ends labelled by the formatted values of 0 and -100, not by "F" or a word. With the oversold level at -100 it should find exactly one tick there, in OversoldColor. With the overbought level at 20 it should find none at 20, while OverboughtRange still returns 20. Setting the level back to -20 should then restore the fourth tick. Expected texts should be produced with ToString("F") so the checks hold under any culture.

@@ -68,8 +68,10 @@
                 (sender, e) =>
                 {
                     WilliamsPercentRange stochastic = (WilliamsPercentRange)sender;
-                    // The level exists only as a custom tick on the Y axis, so the whole tick set
-                    // is rebuilt with the new value and the line series is left untouched.
+                    // The level exists only as a custom tick on the Y axis, so the line series is
+                    // left untouched. The whole tick set is rebuilt, not just this level's tick,
+                    // because a level that moves onto or off an end of the range also decides
+                    // whether that end needs a tick of its own.
                     stochastic.Begin_InternalChange(() =>
                     {
                         stochastic.UpdateCustomTicks();
@@ -92,8 +94,8 @@
                 (sender, e) =>
                 {
                     WilliamsPercentRange WilliamsPercentR = (WilliamsPercentRange)sender;
-                    // Same rebuild as for the overbought level, with the oversold tick placed at
-                    // the new value.
+                    // Same rebuild as for the overbought level. The oversold tick is placed at the
+                    // new value, or left out when that value lies outside the range.
                     WilliamsPercentR.Begin_InternalChange(() =>
                     {
                         WilliamsPercentR.UpdateCustomTicks();
@@ -228,6 +230,16 @@
                 }));
 
         private const string _defaultTitle = "Williams %R";
+
+        /// <summary>
+        /// Lower end of the fixed Y axis range, the most oversold value Williams %R can take.
+        /// </summary>
+        private const int _rangeMinimum = -100;
+
+        /// <summary>
+        /// Upper end of the fixed Y axis range, the most overbought value Williams %R can take.
+        /// </summary>
+        private const int _rangeMaximum = 0;
 
         /// <summary>
         /// Stays null until InitializeChart runs. The property callbacks test it to tell whether
@@ -269,8 +281,9 @@
             Routines.ChartRoutines.UpdateLineAndPointStyle(_indicator, LineWidth, LineColor);
 
             // The axis range is fixed to -100..0 rather than fitted to the data. UpdateIndicator
-            // reapplies the same range after each data update.
-            yAxisSeg.SetRange(-100, 0);
+            // reapplies the same range after each data update, and UpdateCustomTicks labels its
+            // two ends.
+            yAxisSeg.SetRange(_rangeMinimum, _rangeMaximum);
             yAxisSeg.Title.Text = Title;
             yAxisSeg.CustomTicksEnabled = true;
             // The value label shares the same two axes and is registered with the chart's
@@ -294,20 +307,50 @@
             // Existing ticks are disposed and removed first, so repeated calls replace the set
             // instead of stacking duplicates.
             ChartRoutines.DisposeAllAndClear(yAxisSeg.CustomTicks);
-            // Tick at the top of the fixed range, 0, in the axis' major tick color. Its label is
-            // the literal text given here, not a formatted number.
-            yAxisSeg.CustomTicks.Add(new CustomAxisTick(yAxisSeg, 0, "F", 8,
-                true, yAxisSeg.MajorDivTickStyle.Color, CustomTickStyle.Tick));
-            // The level ticks use fixed-point format, so the default -80 shows with two decimals,
-            // for example -80.00 under a culture with a period separator. Each level tick takes
-            // its matching level color.
-            yAxisSeg.CustomTicks.Add(new CustomAxisTick(yAxisSeg, OversoldRange, OversoldRange.ToString("F"), 8, true, OversoldColor, CustomTickStyle.Tick));
-            yAxisSeg.CustomTicks.Add(new CustomAxisTick(yAxisSeg, OverboughtRange, OverboughtRange.ToString("F"), 8, true, OverboughtColor, CustomTickStyle.Tick));
-            // Tick at the bottom of the fixed range, -100, also in the major tick color.
-            yAxisSeg.CustomTicks.Add(new CustomAxisTick(yAxisSeg, -100, "Overbought", 8, true
-                , yAxisSeg.MajorDivTickStyle.Color, CustomTickStyle.Tick));
+            // Tick at the top of the fixed range in the axis' major tick color. It is left out
+            // when a level sits on the same value, so the level's own color shows there.
+            if (!IsAtLevel(_rangeMaximum))
+                AddCustomTick(_rangeMaximum, yAxisSeg.MajorDivTickStyle.Color);
+
+            // Each level tick takes its matching level color. A level outside the fixed range has
+            // no position on the axis and gets no tick, but the property keeps its value.
+            if (IsWithinRange(OversoldRange))
+                AddCustomTick(OversoldRange, OversoldColor);
+            if (IsWithinRange(OverboughtRange))
+                AddCustomTick(OverboughtRange, OverboughtColor);
+
+            // Tick at the bottom of the fixed range, under the same rule as the top one.
+            if (!IsAtLevel(_rangeMinimum))
+                AddCustomTick(_rangeMinimum, yAxisSeg.MajorDivTickStyle.Color);
+
             // Signals the axis that its tick collection changed, so the ticks are redrawn.
             yAxisSeg.InvalidateCustomTicks();
+        }
+
+        /// <summary>
+        /// Adds one tick labelled with its own value. The fixed-point format shows -80 as -80.00
+        /// under a culture with a period separator and two decimals.
+        /// </summary>
+        private void AddCustomTick(double value, System.Windows.Media.Color color)
+        {
+            yAxisSeg.CustomTicks.Add(new CustomAxisTick(yAxisSeg, value, value.ToString("F"), 8,
+                true, color, CustomTickStyle.Tick));
+        }
+
+        /// <summary>
+        /// Tells whether a level can be shown on the fixed Y axis. Both ends are included.
+        /// </summary>
+        private static bool IsWithinRange(double level)
+        {
+            return level >= _rangeMinimum && level <= _rangeMaximum;
+        }
+
+        /// <summary>
+        /// Tells whether the overbought or the oversold level lies exactly on the given value.
+        /// </summary>
+        private bool IsAtLevel(double value)
+        {
+            return OversoldRange == value || OverboughtRange == value;
         }
 
         internal override void CompleteWithChart(TradingChart tradingChart)
@@ -447,8 +490,9 @@
             foreach (Indicator i in OwnerChart.Indicators)
                 i.SignalDataChange(this);
 
-            // Reapplied after every data update so the axis stays at -100..0.
-            yAxisSeg.SetRange(-100, 0);
+            // Reapplied after every data update so the axis stays at -100..0 and keeps matching
+            // the ticks at its ends.
+            yAxisSeg.SetRange(_rangeMinimum, _rangeMaximum);
         }
 
         internal override void SetValueLabelStyle(ValueLabelType type)
